An alliance rank change carries the rank it asks for, but nothing in the shared message code says how ranks order. The enum's numbers mislead: COMMANDER is 1 and CAPTAIN is 2, yet PRIVATE is 101, so comparing values puts a private above a commander. Callers should be able to get a rank's place in the order of seniority, and to ask an alliance message whether it raises or lowers a player from the rank they hold now. NONE, unknown values and an unchanged rank must count as neither. Existing values, constructors and the wire format must stay as they are.

The summary on this class says the message can mean promoting, demoting or kicking, but the message itself has no way to say which of the first two it is. It holds a target, an action type, a rank as a byte and a time. Whether that rank is a step up or a step down depends on what the target holds at the moment, and on an ordering of ranks that the class never states.

The obvious shortcut is to compare the enum values, and it gives the wrong answer. The three lower ranks run 101, 102, 103 from PRIVATE to LIUTENANT, so among themselves the numbers happen to work. CAPTAIN is 2 and COMMANDER is 1, so both sort below every private, and they are also reversed relative to each other. The enum comment explains the numbers as a wire form that must not be renumbered, so the numbers cannot be rearranged to express the order.

The client already has to work around this. The alliance submenu keeps its own array running PRIVATE, SERGEANT, LIUTENANT, CAPTAIN and looks a player's status up in it. The server reads the same message, and probably needs the same knowledge to judge a request. An ordering kept in one screen is no use to it, while the message class is common to both sides, so the order belongs next to the enum.

I want one private list of ranks from lowest to highest, and a public static method that returns a rank's index in it. PRIVATE gives 0, SERGEANT 1, LIUTENANT 2, CAPTAIN 3 and COMMANDER 4. Putting COMMANDER above CAPTAIN is my reading of the names, and it is probably what the game intends, but whoever owns the alliance rules should confirm it. The lookup is a plain array search, the same technique the submenu uses, and for five entries nothing cleverer is worth having.

NONE stays out of the list on purpose. The comment on the shorter constructor says it leaves promotionStatus at 0, which is NONE, for actions that do not change rank. If NONE were the bottom of the ladder, every such message would look like a demotion of whoever it targets. Left out, it gets -1 from the search, as does any byte that matches no rank. That second case matters because promotionStatus is a plain byte, so a message can arrive holding 7 or 200 and the cast to the enum will not complain.

On top of that come two questions the message can answer about itself, given the target's current rank: is this a promotion from there, and is it a demotion from there. I prefer two booleans to one signed number, because a single result would have to fold "same rank" and "not a rank at all" into zero, or invent a further code for the second. With two methods both are simply false, and a caller that wants to refuse a pointless request can check that neither holds.

The guards differ between the two, and that deserves care. For a promotion the current rank must be real, so I require its index to be at least 0 and the requested one to be greater; an unknown request is -1 and can never pass. For a demotion the requested rank must be real and lower than the current one; an unknown current rank is -1, and no real index is below that. One guard on each side is therefore enough.

Take a message with promotionStatus 2, a captain, for a target who is a sergeant. Comparing raw values gives 2 against 102, which reads as a demotion. By seniority it is 3 against 1, so the promotion question answers true and the demotion question false. Now take promotionStatus 0 for the same sergeant: raw values say 0 is below 102, again a demotion, whereas the index is -1 and both answers are false.

Neither method looks at actionType. The client sends rank changes with action type 2, but the class gives that number no name, and building it into these answers would fix a meaning here that is really agreed between the two sides. The comment should say so, so that a caller checks the action type first. Nothing sent changes either: the new members carry no ProtoMember tag, and the byte property and both constructors that take arguments keep their signatures. I also avoid a constructor overload taking the enum, since a literal 0 in that position converts to both byte and the enum and could make a call ambiguous.

Tests should pin the whole ladder by checking every pair of the five ranks in both directions, with equal ranks giving false twice. They should also cover NONE and an undeclared byte such as 7 on each side. One more check is worth having: every enum value except NONE should have a seniority of at least 0, because a rank added to the enum but forgotten in the list would otherwise quietly count as no rank. The comment on the list carries the same reminder.

@@ -4,6 +4,7 @@
 /// This message is part of the turn sync process, and indicates that the client is meant to do something within its alliance UI, that usually takes effect next turn.
 /// (Though manipulating promotion status of another player will take effect instantly, too).
 /// Specifically, this message can mean yes/accept/join, or, in-game, promoting/demoting/kicking.
+/// Whether a change of rank is a promotion or a demotion depends on the rank that the target holds now; IsPromotionFrom and IsDemotionFrom tell the two apart.
 /// </summary>
 [ProtoContract]
 public class AllianceAction
@@ -11,6 +12,8 @@
     /// <summary>
     /// The values are the wire form of promotionStatus, which is sent as a byte, so every value has
     /// to stay below 256 and must not be renumbered once clients depend on it.
+    /// The numeric order is not the order of rank: COMMANDER is 1 and CAPTAIN is 2, while PRIVATE
+    /// is 101. Compare ranks by GetSeniority, not by value.
     /// </summary>
     public enum PromotionStatusType
     {
@@ -26,12 +29,34 @@
         LIUTENANT = 103
     }
 
+    /// <summary>
+    /// This lists the ranks from lowest to highest. NONE is left out, because it means no rank.
+    /// A rank that is added to the enum has to be added here too.
+    /// </summary>
+    private static readonly PromotionStatusType[] ranksBySeniority = {
+        PromotionStatusType.PRIVATE,
+        PromotionStatusType.SERGEANT,
+        PromotionStatusType.LIUTENANT,
+        PromotionStatusType.CAPTAIN,
+        PromotionStatusType.COMMANDER
+    };
+
+    /// <summary>
+    /// This gives the place of a rank in the order of seniority, from 0 for PRIVATE up to 4 for
+    /// COMMANDER. NONE, and any value that is not a declared rank, gives -1.
+    /// </summary>
+    public static int GetSeniority(PromotionStatusType rank)
+    {
+        return System.Array.IndexOf(ranksBySeniority, rank);
+    }
+
     // These fields are private, only to prevent us accidentally getting a property name wrong in other code and encountering something that compiles but doesn't do the right thing at runtime.
     private long _targetUserId;
     private byte _actionType;
     /// <summary>
     /// This holds a PromotionStatusType value as a byte, so that the message keeps the compact wire
-    /// type.
+    /// type. A received byte may match no declared rank, in which case it counts as no rank when
+    /// ranks are compared.
     /// </summary>
     private byte _promotionStatus;
     private System.DateTime _timestamp;
@@ -42,7 +67,7 @@
 
     /// <summary>
     /// This overload leaves promotionStatus at 0, which is NONE, for actions that do not change
-    /// rank.
+    /// rank. Such a message is neither a promotion nor a demotion, whatever rank the target holds.
     /// </summary>
     public AllianceAction(long targetUserId, byte actionType, System.DateTime timestamp)
     {
@@ -57,6 +82,30 @@
         this.actionType = actionType;
         this.promotionStatus = promotionStatus;
         this.timestamp = timestamp;
+    }
+
+    /// <summary>
+    /// This tells whether promotionStatus is a higher rank than the one the target holds now.
+    /// It is false if the rank stays the same, or if either side is NONE or not a declared rank.
+    /// It does not look at actionType, so check first that the message is about rank.
+    /// </summary>
+    public bool IsPromotionFrom(PromotionStatusType currentRank)
+    {
+        int current = GetSeniority(currentRank);
+        int requested = GetSeniority((PromotionStatusType)this.promotionStatus);
+        return current >= 0 && requested > current;
+    }
+
+    /// <summary>
+    /// This tells whether promotionStatus is a lower rank than the one the target holds now.
+    /// It is false in the same cases as IsPromotionFrom when there is no change between two
+    /// declared ranks, and it does not look at actionType either.
+    /// </summary>
+    public bool IsDemotionFrom(PromotionStatusType currentRank)
+    {
+        int current = GetSeniority(currentRank);
+        int requested = GetSeniority((PromotionStatusType)this.promotionStatus);
+        return requested >= 0 && requested < current;
     }
 
     /// <summary>
